The scrollable TabControl theme ignores TabStripPlacement. Whatever placement the control asks for, the tab strip is always docked to the top, its tabs are always laid out in a row, and the strip only ever scrolls sideways. Setting the placement to Left, Right or Bottom therefore has no visible effect, even though the TabItem theme already has an upright indicator for strips on the left or right.

The strip should dock to the side that TabStripPlacement names. A strip on the left or right should stack its tabs in a column and scroll them up and down, with no bar shown. Top placement should look exactly as it does today.

The ScrollableTabControl template builds a DockPanel. The ScrollViewer named PART_ScrollViewer is pinned with DockPanel.SetDock(strip, Dock.Top), and the PART_SelectedContentHost presenter is added last, so it fills the rest of the space. The theme's only setter is an ItemsPanel that produces a horizontal StackPanel. The strip takes its look from the TabControlScroller resource. That theme sets HorizontalScrollBarVisibility to Hidden and VerticalScrollBarVisibility to Disabled. Every part of this setup assumes a strip across the top.

TabControl has a TabStripPlacement property of type Dock, and nothing in this template reads it. That is the gap. The TabItem builder even contains BuildUprightIndicator, described as "the pipe of a strip on the right or left". So the item side expects side strips, but the control side can never produce one. A user who sets TabStripPlacement="Left" today still gets the strip on top and a horizontal row of tabs. The ScrollViewer also keeps vertical scrolling disabled, so in a side strip, if the user restyled the panel, the tabs would be squeezed to the viewport height rather than scroll.

Three things have to follow the placement: where the strip docks, how the tabs are laid out, and which axis the scroller uses. I want each handled where it belongs rather than patched in one place.

Docking is the simplest. TabStripPlacement is a Dock, and DockPanel.DockProperty is a Dock, so no converter is needed. I replace the fixed SetDock call with strip.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty)). This is the same Bind-plus-TemplateBinding form the file already uses for the watermark's visibility and the popup's IsOpen. The fixed call was a local value and the binding sits at Template priority, which still ranks above plain style setters, so no style gains ground over the dock. The content presenter is still the last child, so it still fills whatever side the strip leaves. The comment about the strip being docked to the top becomes false and has to say that the dock follows the placement.

The tab layout cannot be done in the template, because the panel comes from the ItemsPanel template that ItemsPresenter instantiates, not from a part I create. I could try to bind the StackPanel's Orientation back to the TabControl from inside the FuncTemplate. That relies on how the presenter wires the panel's templated parent, and I would rather not lean on it. The theme is the natural home instead. It already sets ItemsPanel. A nested style with the selector ^[TabStripPlacement=Left], and one for Right, can set ItemsPanel to a vertical StackPanel. Style selectors on a property re-evaluate when the property changes, so switching placement at runtime swaps the panel too.

The scroll axis is the subtle part. The obvious alternative is to bind the strip's two visibility properties in the template through FuncValueConverters on TabStripPlacement. But a Bind call sets a local value, and that would permanently mask the TabControlScroller setters for every placement, top included. The scroller resource would then be dead weight for this control. I want Top and Bottom strips to keep taking Hidden and Disabled from the scroller theme exactly as now, and only side strips to differ. So the side style carries a nested style, ^ /template/ ScrollViewer#PART_ScrollViewer, which sets HorizontalScrollBarVisibility to Disabled and VerticalScrollBarVisibility to Hidden. Styles that a control theme applies to its own template children rank above the child's own theme, so these should win over the TabControlScroller setters, but only while the placement is Left or Right. With vertical Hidden rather than Disabled, the column scrolls with the wheel and no bar is drawn. That mirrors what the scroller comment says about the horizontal case. With horizontal Disabled, the tabs are held to the strip's width.

Left and Right need identical styles, and only the Dock value in the selector differs. So I write one private helper, BuildSideStripStyle(Dock side), that returns the Style with its setter and nested template style, and call it twice. The public builder's signature and return type stay the same, so whatever resolves ScrollableTabControl keeps working. The helper goes into theme.Children, which is where ControlTheme keeps nested styles. theme.Add stays in use for plain setters, as before.

Here is a worked example. With TabStripPlacement left at its default of Top, the current code gives a strip docked Top, a horizontal StackPanel, horizontal bar Hidden and vertical Disabled. The new code gives exactly the same values: the binding yields Dock.Top, neither side style matches, and the scroller setters apply untouched. With TabStripPlacement set to Left, the current code still gives Dock.Top, a horizontal panel, horizontal Hidden and vertical Disabled. The new code gives Dock.Left, a vertical StackPanel, horizontal Disabled and vertical Hidden, with the content filling the space to the right. Bottom is the in-between case. The dock binding moves the strip to Dock.Bottom, and since no side style matches, the row and the sideways scrolling stay as they are, which is what a bottom strip wants.

One edge case is a user who sets ItemsPanel on the TabControl directly. That local value outranks both the theme setter and the side style, as it already outranked the single setter before, so a custom panel keeps winning. Another is a user who restyles PART_ScrollViewer from outside. Their style ranks as it did before against the scroller theme. Against the new side style, it depends on Avalonia's ordering of control-theme template styles versus ordinary styles. That probably still favours the user's style, but it should be checked in a test.

The indicator side should need nothing from me here. The TabItem theme presumably already chooses the upright indicator by placement, since BuildUprightIndicator exists for exactly that case. I leave the TabItem template and its resources alone.

Three comments become wrong or incomplete. The header comment says only that the tab template picks its strip's theme by key, so I add that the strip docks by TabStripPlacement and that side strips stack and scroll vertically. The TabControlScroller body comment describes the sideways setup as if it were universal, so I note that it suits top and bottom strips and that ScrollableTabControl swaps the axes for side strips. The ScrollableTabControl summary says "the content below", which no longer holds for Left, Right or Bottom, so it now says the content fills the rest.

A test should apply ScrollableTabControl to a TabControl with a couple of items and check the default Top case first. PART_ScrollViewer should have DockPanel.GetDock equal to Top, the items panel should be a horizontal StackPanel, and the bars should be Hidden and Disabled. Then set TabStripPlacement to Left and assert Dock.Left, a vertical StackPanel, and horizontal Disabled with vertical Hidden. Then set Bottom and assert Dock.Bottom with the row layout restored, which proves the side style stops matching when the placement changes back. Right should mirror Left.

@@ -5,7 +5,9 @@
  * templated control with TemplateBound, so each part follows the control's own values. Names such
  * as PART_Popup, PART_ItemsPresenter and PART_SelectedContentHost are the names Avalonia's
  * ComboBox and TabControl look up in their templates, so they must stay as written. The tab
- * template picks its strip's theme by the resource key TabControlScroller.
+ * template picks its strip's theme by the resource key TabControlScroller, and docks the strip to
+ * whichever side TabStripPlacement names; a strip on the left or right stacks its tabs in a column
+ * and scrolls them vertically.
  */
 using System;
 using Avalonia;
@@ -140,7 +142,8 @@
                 var theme = TemplatedTheme(CreateContext(serviceProvider), typeof(ScrollViewer), &BuildScrollViewerTemplate);
                 // With the horizontal bar Hidden rather than Disabled, the strip still scrolls
                 // sideways with no bar shown. With vertical scrolling Disabled, the tabs are held
-                // to the viewport's height.
+                // to the viewport's height. These suit a strip at the top or bottom; the
+                // ScrollableTabControl theme swaps the two axes for a strip on the left or right.
                 theme.Add(new Setter { Property = ScrollViewer.HorizontalScrollBarVisibilityProperty, Value = ScrollBarVisibility.Hidden });
                 theme.Add(new Setter { Property = ScrollViewer.VerticalScrollBarVisibilityProperty, Value = ScrollBarVisibility.Disabled });
                 return theme;
@@ -149,30 +152,64 @@
 
         private static class TabControlThemeBuilders
         {
-            /// <summary>ScrollableTabControl: the tab strip in a TabControlScroller, the content below.</summary>
+            /// <summary>
+            /// ScrollableTabControl: the tab strip in a TabControlScroller, docked to the side
+            /// TabStripPlacement names, the content filling the rest.
+            /// </summary>
             public static unsafe object BuildScrollableTabControl(IServiceProvider serviceProvider)
             {
                 var theme = TemplatedTheme(CreateContext(serviceProvider), typeof(TabControl), &BuildTemplate);
+                // A strip at the top or bottom lays its tabs out in a row.
                 theme.Add(new Setter
                 {
                     Property = ItemsControl.ItemsPanelProperty,
                     Value = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal }),
                 });
-                return theme;
+                // A strip on the left or right stacks its tabs in a column and scrolls up and
+                // down instead. Top and Bottom match neither style and keep the values above.
+                theme.Children.Add(BuildSideStripStyle(Dock.Left));
+                theme.Children.Add(BuildSideStripStyle(Dock.Right));
+                return theme;
+            }
+
+            /// <summary>
+            /// The style for a strip docked to the left or right: the tabs in a column, and the
+            /// strip's scroller turned to scroll vertically with no bar shown.
+            /// </summary>
+            private static Style BuildSideStripStyle(Dock side)
+            {
+                var style = new Style(x => x.Nesting().PropertyEquals(TabControl.TabStripPlacementProperty, side));
+                style.Setters.Add(new Setter
+                {
+                    Property = ItemsControl.ItemsPanelProperty,
+                    Value = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Vertical }),
+                });
+                // These setters reach the strip from the TabControl's own theme, so they win over
+                // the TabControlScroller setters only while the strip sits on this side. With the
+                // vertical bar Hidden rather than Disabled, the column still scrolls with no bar
+                // shown; with horizontal scrolling Disabled, the tabs are held to the strip's width.
+                var scroller = new Style(x => x.Nesting().Template().OfType<ScrollViewer>().Name("PART_ScrollViewer"));
+                scroller.Setters.Add(new Setter { Property = ScrollViewer.HorizontalScrollBarVisibilityProperty, Value = ScrollBarVisibility.Disabled });
+                scroller.Setters.Add(new Setter { Property = ScrollViewer.VerticalScrollBarVisibilityProperty, Value = ScrollBarVisibility.Hidden });
+                style.Children.Add(scroller);
+                return style;
             }
 
             public static object BuildTemplate(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
-                // The strip is docked to the top. The content, added last, fills the remaining
-                // space, since a DockPanel's last child fills by default.
+                // The strip is docked to the side TabStripPlacement names, the top by default. The
+                // content, added last, fills the remaining space, since a DockPanel's last child
+                // fills by default.
                 var root = new DockPanel();
                 context.IntermediateRoot = root;
                 context.PushParent(root);
                 var items = NewPart<ItemsPresenter>(context, "PART_ItemsPresenter");
                 TemplateBound(items, ItemsPresenter.ItemsPanelProperty, ItemsControl.ItemsPanelProperty);
                 var strip = NewPart<ScrollViewer>(context, "PART_ScrollViewer");
-                DockPanel.SetDock(strip, Dock.Top);
+                // TabStripPlacement is itself a Dock, so it feeds the strip's dock unconverted and
+                // moves the strip whenever the placement changes.
+                strip.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty));
                 // The strip's theme is the TabControlScroller resource, set at Template priority,
                 // which ranks above plain style setters.
                 XamlDynamicSetters.SetTheme(strip, BindingPriority.Template, StaticResource(context, "TabControlScroller", StyledElement.ThemeProperty));
